The step scroll bar does not reliably show or report the step it stands for. The last step can never be shown at the end of the bar, and higher steps settle one notch too low. After the bar is positioned from data or pulled back to the available limit, the player's next move can be silently lost, so the shown level and the level listeners know about disagree.

The handle should sit on the notch of its step, and listeners should get exactly that step. Every player move to another step should count once data has arrived; earlier notifications should be ignored.

The receiver converts between two things: a whole step from the data and a position between 0 and 1 on the bar. It does so with two different scales. OnUpdateReceiver gives the Scrollbar a numberOfSteps equal to _maxSteps, which is the highest step plus one for the zero. A Unity Scrollbar with n steps snaps its value to k / (n - 1). The receiver, however, writes currentStep / _maxSteps and computes its limit as _maxAvailableSteps / _maxSteps, so it divides by the number of notches and not by the number of gaps between them.

Take a highest step of 10, so _maxSteps is 11, with all ten available and a current step of 8. The present code sets 8 / 11, about 0.727. On a plain Scrollbar that snaps to the nearest tenth, 0.7, which is notch 7. Step 10 goes in as 0.909 and settles on 0.9. With the division by 10, step 8 becomes 0.8 and step 10 becomes 1, and both are positions the bar can hold without moving them.

The limit suffers from the same mismatch. In that example newMaxValue is 10 / 11, so a player who drags to the very end, value 1, counts as exceeding the limit although every step is available. The handle is then forced back to 0.909 and snaps to 0.9. If the limit is compared as a step, 10 against 10 is simply allowed and the handle stays where the player put it.

The reported number is fragile as well. It is FloorToInt(value*_maxSteps) on a float that was just produced by a division. With a highest step of 40 and a current step of 1, 1 / 41 in single precision times 41 lands just under 1, and the floor gives 0. When _fireChangeAfterUpdateReceiver is on, listeners would hear step 0 for a power that is at step 1. If the step stays an integer all the way to the message, there is nothing to floor and the answer is 1.

The lost moves come from _justSetValue and _fromMe. Both try to recognise the notification that the receiver's own write to the bar causes, by swallowing the next call to CheckValue(float). That only works if each write produces exactly as many notifications as flags were raised, and it does not. When the limit is hit, both flags go up for one write. The resulting notification clears _justSetValue and returns early, so _fromMe is still true when the player moves next, and that move is dropped.

The opposite case exists too. If the data says step 5 and the handle already stands there, a Scrollbar raises no change notification for an equal value. _fromMe is set anyway and waits for the next genuine move. This is probably common in practice: a player picks a step, the message updates the model, the model refreshes this receiver with the same step, and the following pick goes nowhere. _fromMe also starts out true, so even the first notification is discarded, whatever it is.

Counting notifications more carefully would be the small repair, but it would still depend on how many the bar sends and when. I prefer to remember which step the handle stands on and to compare. A notification that maps to _shownStep says nothing new and is ignored; anything else is a real move. This holds whether the echo comes immediately, later or not at all, which matters because GUIScrollBar.SetValue may have its own timing, and that still has to be checked.

With a limit of 5 out of 10 and a drag to 0.8, the present code pulls back to about 0.4545, reports 5 and leaves _fromMe raised; a following move to 0.3 is swallowed, so the handle shows 3 while listeners hold 5. With the comparison, 0.8 maps to 8, the handle goes to 0.5, the echo maps to 5 and is ignored, and 5 is reported. The move to 0.3 maps to 3, differs from 5 and is reported as 3.

One notification cannot be recognised by comparing. Assigning numberOfSteps can snap a handle that is off the new notches, and the bar then announces a value that neither the player nor the data chose. For just that assignment I use a small flag, _isChangingNotches. It is raised and lowered around a single statement rather than left for a future call to clear. If a listener throws in between, the next update goes through the same assignment and lowers the flag again.

After the notch count is set, _shownStep is read back from the bar. This matters during a drag: a refresh with a step within the limit does not move the handle while _isDragging is true, so the remembered step has to follow the handle on its new scale and not the step from the data. When the receiver does move the handle, it derives _shownStep from the position it writes, clamped to the range 0 to 1, so data with a current step beyond the last notch still matches what the bar can show.

A highest step of 0 needs care, because then there are no gaps to divide by, and a Scrollbar with one step does not snap. StepToValue returns 0 there, and ValueToStep treats any position above 0 as step 1. That exceeds the limit of 0, so the handle is pulled back and 0 is reported, which is what the present arithmetic leads to as well. Before the first data _maxSteps is 0 and no position means anything, so CheckValue(float) ignores notifications until then.

Both CheckValue overloads stay public with the same signatures, since CheckValue(float) is probably wired to the bar's change event in scenes. The three-argument one becomes a thin conversion into ApplyStep, which OnUpdateReceiver also uses directly with its integer. One consequence is that a value passed there is read on the bar's own scale and rounded to the nearest notch. A caller that divided by the notch count itself, 8 / 11 for step 8, would now get 7, so any such use has to be checked.

The value given to guiScrollBar.maxValue moves to the same scale, for example from 5 / 11 to 5 / 10. I expect it to be an upper bound on the same 0 to 1 range, in which case it now coincides with the notch of the last available step; this is worth confirming on a prefab that has that component. The order inside the method stays as it is: the limit first, then the handle, then the messages. A step over the limit still forces the message, and a negative limit still reports 0.

Tests should pin down that each step from 0 to 10 ends on its own tenth of a plain Scrollbar and is reported unchanged, and that step 1 of 40 is reported as 1. They should also cover a refresh with an unchanged step followed by a player move, and a pull-back from the limit followed by a player move, each expecting that move to reach the listeners exactly once. A change of the notch count on its own should send nothing when _fireChangeAfterUpdateReceiver is off and the current step is within the limit.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Used for shop weapon powers, read db parameteres / description file for future reference
+	/// The bar has one notch for each step and one for the 0, step k of n stands at k / n
 	/// </summary>
 	[RequireComponent(typeof(Scrollbar))]
 	public class DataReceiverScrollBarSteps : DataReceiver
@@ -44,8 +45,10 @@
 		private int _maxSteps;
 
 		private bool _isDragging = false;
-		private bool _justSetValue = false;
-		private bool _fromMe = true;
+		private bool _isChangingNotches = false;
+
+		//step the handle stands on, a notification for this same step is not a move of the user
+		private int _shownStep = 0;
 
 		///<summary>
 		///Use this for initialization
@@ -62,13 +65,18 @@
 			var slider = GetComponent<Scrollbar>();
 
 			_maxSteps = PropertyDelegateUtils.Get<int>(_maxStepsProperty) + 1; // + 1 because should have one more for the 0  
+
+			//a new number of notches can snap the handle and notify, but that is not the user moving it
+			_isChangingNotches = true;
 			slider.numberOfSteps = _maxSteps;
+			_isChangingNotches = false;
+			_shownStep = ValueToStep(slider.value);
 
 			int currentStep;
 			currentStep = PropertyDelegateUtils.Get<int>(_currentStepProperty);
 			_maxAvailableSteps = PropertyDelegateUtils.Get<int>(_maxStepsAvialableProperty);
 
-			CheckValue(currentStep*1.0f/_maxSteps, false, _fireChangeAfterUpdateReceiver);
+			ApplyStep(currentStep, false, _fireChangeAfterUpdateReceiver);
 		}
 
 		protected override IEnumerable<object> GetDataSources()
@@ -80,59 +88,58 @@
 
 		public void CheckValue(float value)
 		{
-			if (_justSetValue)
-			{
-				_justSetValue = false;
+			//until the first data arrives there are no steps to speak of
+			if (_isChangingNotches || _maxSteps == 0)
+			{
 				return;
 			}
 
-			//lo hago por referencia en vez de por valor porque sino no esta agarrando el new currentStep, y valores aproximados
-			//en el gui cambiaban, ej; en vez de ser 0.4999900007 era 0.5000010
-			//creo que tiene que ver con el cambio decimal, y eso lo cambia no solo en el slider(en donde converti el rango a 1-10 ok, se ve en decimal y todo)
-			//sino tambien en el internal value
-			if (_fromMe)
-			{
-				_fromMe = false;
-			}
-			else
-			{
-				CheckValue(value, true, true);
+			//the gui gives back approximate values, ej; 0.5000010 instead of 0.4999900007
+			//so we compare steps, never the values
+			int step = ValueToStep(value);
+
+			if (step != _shownStep)
+			{
+				_shownStep = step;
+				ApplyStep(step, true, true);
 			}
 		}
 
 		public void CheckValue(float value, bool fromGame, bool fireChanged)
 		{
+			ApplyStep(ValueToStep(value), fromGame, fireChanged);
+		}
+
+		///<summary>
+		///Shows and reports a step, pulled back to the available ones if it is over them
+		///</summary>
+		private void ApplyStep(int step, bool fromGame, bool fireChanged)
+		{
 			var guiScrollBar = GetComponent<GUIScrollBar>();
-
-			float newMaxValue = 1.0f * _maxAvailableSteps/ _maxSteps;
 
 
 			
 			if (guiScrollBar != null)
 			{
-				guiScrollBar.maxValue = newMaxValue; //thes only should change when stats have changed on the server
+				guiScrollBar.maxValue = StepToValue(_maxAvailableSteps); //thes only should change when stats have changed on the server
 			}
 
 			bool hasJustChanged = false;
 
-			if (newMaxValue < value)
+			if (_maxAvailableSteps < step)
 			{
 				hasJustChanged = true;
 				fireChanged = true;
 			}
 
-			value = (value < newMaxValue) ? value : newMaxValue;
+			step = Mathf.Max(0, Mathf.Min(step, _maxAvailableSteps));
 
 			if ((!fromGame && !_isDragging) || hasJustChanged)
 			{
-				//found this from the original shop values
-				//it make sense, but at first i didn't knew it was  for hasJustChanged purposes
-				if (hasJustChanged)
-				{
-					_justSetValue = true;
-				}
-
-				_fromMe = true;
+				float value = StepToValue(step);
+
+				//has to be known before the bar moves, because the bar notifies us about it
+				_shownStep = ValueToStep(Mathf.Clamp01(value));
 
 				if (guiScrollBar != null)
 				{
@@ -147,19 +154,36 @@
 
 			if (fireChanged)
 			{
-				//the rest is kind of hard to catch, since it sets the level of the upgrade
-				//which is a value from 0 to the current MaxStep,
-				//if set a new value of 0.0000x it returns a 01
-				//if over 1 , it returns the current max steps set
-				//if hasJustChanged it returns the value of the maxAvaialbesteps, since it will be smaller then the steps set
-
-				//basically, this means our current value, as it should be, the step we already level up
-				//but it was nice to remark this is not just a value between 0 and 1, but waht our current step is
-				int returnValue = (value > 0) ? Mathf.FloorToInt(value*_maxSteps) : 0;
-
-				var args = new object[] {returnValue};
+				//this is the level of the upgrade, the step itself and not a value between 0 and 1
+				//if hasJustChanged it is the last available step, since the one asked for was over it
+				var args = new object[] {step};
 				MessageDelegateUtils.TryInvoke(_stepsChangedMessages, args);
 			}
+		}
+
+		///<summary>
+		///Position of a step on the bar, the last step is at 1
+		///</summary>
+		private float StepToValue(int step)
+		{
+			int lastStep = _maxSteps - 1;
+			return (lastStep > 0) ? 1.0f*step/lastStep : 0;
+		}
+
+		///<summary>
+		///Step of the notch nearest to a position on the bar
+		///</summary>
+		private int ValueToStep(float value)
+		{
+			int lastStep = _maxSteps - 1;
+
+			//with only the 0 on the bar, any other position is already over the last step
+			if (lastStep <= 0)
+			{
+				return (value > 0) ? 1 : 0;
+			}
+
+			return Mathf.RoundToInt(value*lastStep);
 		}
 
 		public void OnBeginDrag(BaseEventData data)
